The feature attribute class spells out the JSON name of every property by hand, even where that name is just the property name again or its snake case form, as with nr, name, hasChild and allowOpen. The few names that really differ, such as the Polish ones, get lost among the repeated ones, and each new attribute means typing the same name twice with a chance of a typo. Please have the class state a JSON name only where it carries information. The JSON written and read must stay exactly the same, including names, order and null handling.

Each member of Properties carries a JsonProperty attribute with a literal name. For some members that literal says something the C# name does not: passportId goes out as "id_paszportu", and classId goes out as "id_typu_elementu". For a whole run of others it says nothing new. The members nr, name and information are written under exactly their own names, and hasChild, allowOpen, allowEdit, allowDelete and layerNr are written under the snake case form of theirs.

The cost is small per line but real. A reader who wants to know where the JSON departs from the class has to compare every literal with the member below it, because a meaningful name and a redundant one look the same. Anyone who adds another flag copies the pattern and types the name twice, and nothing in the compiler notices if the literal is mistyped. The result would simply be an attribute that map clients never find.

Json.NET already has the rule these literals follow by hand. JsonObject accepts a NamingStrategyType, and SnakeCaseNamingStrategy turns hasChild into "has_child" and layerNr into "layer_nr", while a word that is already lower case, such as information, passes through untouched. Putting that on the class lets me drop the eight redundant attributes and keep only those that state a real difference. The only new import is Newtonsoft.Json.Serialization, from the library the class already uses.

The strategy must leave the explicit names alone. A naming strategy rewrites a name given in JsonProperty only when its OverrideSpecifiedNames is set, and the parameterless constructor that Json.NET calls for a NamingStrategyType leaves that off. So "id_paszportu" and "id_typu_elementu" are written as they stand. Without its attribute, classId would become "class_id", which is why its literal has to stay, and I say so in its comment so that nobody tidies it away later.

I considered setting snake case on the serializer instead of on the class. That would reach every type that passes through that serializer, and some of them may rely on their present names. An attribute on the class applies only to members that Properties itself declares. PointD and GeometryProperty, which are nested values here, keep whatever naming they have. The class attribute also takes precedence over a naming strategy on the serializer's contract resolver, so the names do not start to depend on configuration elsewhere.

Take a feature with hasChild true, layerNr 3 and classId 7. With the present attributes it gives "has_child": true, "layer_nr": 3 and "id_typu_elementu": 7. With the derived names, the first two come out of the strategy as the same strings, and the third still comes from its literal. Reading works through the same property names, so an incoming "allow_edit": true sets allowEdit in both cases. The order also holds, because I keep the members in their current sequence, and none of them carries an explicit Order.

The xy member needs a little more care, because its attribute does two jobs. The name "xy" is redundant, but Required.DisallowNull is not: it makes an explicit null an error while still letting the member be absent. I therefore keep the attribute and drop only its name argument. Given "xy": null, deserialization fails before and after; given an object without "xy", it succeeds in both cases and leaves the property null. The comment above it remains true as it is.

GeometryProperty is a different matter. Its names are Polish while its members are English, for example Color with "kolor", so no strategy could derive them and each literal earns its place. I leave its members and their attributes untouched and only note on the class why it does not follow the convention next door. PaintTemplateService builds it with positional arguments and then sets its members one by one, and neither of those is affected by a comment.

There is one trade to accept. Today hasChild could be renamed freely, because the literal holds the JSON name; afterwards, renaming a member without a literal renames the attribute that clients see. I think that is fair for a class whose whole purpose is to describe this JSON, but it should not come as a surprise, so the class comment states it outright. Anyone who wants another C# name can still put the old JSON name in a JsonProperty, just as classId does. The header comment also says at present that the names are fixed by JsonProperty, which would no longer hold for all of them, so I reword it.

With the attributes gone, the remaining members are single lines, and I group them by what they describe: the three text values, then the four flags, then the layer number. That makes the run short enough to take in at a glance. WFSGeoJSONService creates the object with an initializer, and since no member changes its name, type or accessors, that code compiles and behaves as it does now. The one thing still to check is the package version, since NamingStrategyType and the snake case strategy need Json.NET 9 or later; the project probably has that already.

A test should pin the names rather than the mechanism. Serializing a fully populated Properties and comparing the list of keys, in order, with the expected literals would catch both a strategy that behaves differently and a later careless rename. I would add a round trip that starts from JSON with "has_child", "layer_nr" and "id_typu_elementu", and a case where "xy": null is rejected while a missing "xy" is accepted. The nested style object deserves one assertion as well, that "kolor" still appears under "atrybuty_graficzne", to show that the strategy does not leak into it.

@@ -1,14 +1,22 @@
 /*
- * Attribute sets written into each passport feature's "properties" object, with JSON names fixed
- * by JsonProperty, plus a graphic style object nested under "atrybuty_graficzne". The passport id
- * and layer number are nullable. Every style field is nullable too, so a style can set only some
- * of them.
+ * Attribute sets written into each passport feature's "properties" object, plus a graphic style
+ * object nested under "atrybuty_graficzne". In the feature attributes a JSON name is the snake
+ * case form of the property name unless JsonProperty spells out another one; in the graphic style
+ * every name is spelled out. The passport id and layer number are nullable. Every style field is
+ * nullable too, so a style can set only some of them.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using ElbeZa.Entities;
 
 namespace CylaVia_MAP.Entities
 {
+    /// <summary>
+    /// JSON names are the snake case form of the property names (hasChild becomes "has_child").
+    /// JsonProperty gives a name only where the two differ. Renaming a property that has no such
+    /// name also renames it in the JSON that clients receive.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class Properties
     {
         [JsonProperty("id_paszportu")]
@@ -17,32 +25,20 @@
         [JsonProperty("typ_paszportu")]
         public string passportType { get; set; }
 
-        [JsonProperty("nr")]
         public string nr { get; set; }
-
-        [JsonProperty("name")]
         public string name { get; set; }
-
-        [JsonProperty("information")]
         public string information { get; set; }
 
-        [JsonProperty("has_child")]
         public bool hasChild { get; set; }
-
-        [JsonProperty("allow_open")]
         public bool allowOpen { get; set; }
-
-        [JsonProperty("allow_edit")]
         public bool allowEdit { get; set; }
-
-        [JsonProperty("allow_delete")]
         public bool allowDelete { get; set; }
 
-        [JsonProperty("layer_nr")]
         public int? layerNr { get; set; }
 
         /// <summary>
-        /// Serialized under "id_typu_elementu" although the property is named classId.
+        /// Serialized under "id_typu_elementu" although the property is named classId, so the name
+        /// has to be spelled out; the derived one would be "class_id".
         /// </summary>
         [JsonProperty("id_typu_elementu")]
         public int classId { get; set; }
@@ -54,13 +50,17 @@
         /// Required.DisallowNull makes deserialization reject an explicit null for "xy" while still
         /// allowing the member to be missing.
         /// </summary>
-        [JsonProperty("xy", Required = Required.DisallowNull)]
+        [JsonProperty(Required = Required.DisallowNull)]
         public PointD? xy { get; set; }
         
         [JsonProperty("atrybuty_graficzne")]
         public GeometryProperty geometryProperty { get; set; }
     }
 
+    /// <summary>
+    /// The JSON names here are Polish and cannot be derived from the property names, so each one is
+    /// spelled out with JsonProperty.
+    /// </summary>
     public class GeometryProperty
     {
         [JsonProperty("kolor")]
